Choosing a language whose code is not in the supported list leaves the app in a mixed state. The strings come from that code's file while the current language reports English, and English is what gets saved, so the next start shows something different. A supported code in different casing is also reported and saved as typed, not as listed. The table, the reported code and the saved choice should always name the same listed language.

Right now `LoadLanguage` reads the table with the raw code. It then decides `_current` separately: if the code matches an entry in `Languages` ignoring case, `_current` gets the code exactly as passed, otherwise `"en"`. The two decisions are independent. An unlisted code such as "sv" loads sv.json if a file happens to exist, yet `_current` becomes "en" and "en" is what gets persisted. The session runs in one language and the next launch, through `Initialize`, comes up in English. For a listed code in another casing, "zh-CN" loads zh-cn.json, because `ReadLangFile` lowercases, but `CurrentCode` reports "zh-CN" and that spelling is written out. Anything comparing `CurrentCode` with the listed codes ordinally then fails. The language-menu handler passes the culture prefix straight through, and for Chinese it passes the whole culture name, so both cases can happen in practice.

I want one resolution step that runs before anything is read. It maps the incoming code to the listed spelling in `Languages`, or to "en" when nothing matches. That single resolved code then drives the file read, `_current`, and therefore the persisted value. I could instead keep reading the raw code's file and only lowercase `_current`. That would still let an unlisted file's table run under an "en" label, so the table and the code would still disagree. Making the list the single authority is simpler and matches what `Languages` already represents. The comment in `LoadLanguage` that describes the mismatch has to go, because it stops being true.

Some examples. "zh-CN" now gives `_current` "zh-cn" with the zh-cn.json table, and "zh-cn" is saved. "sv" now gives the English table with every `T` call returning its fallback, and `CurrentCode` "en", so the session and the next start agree. "xx" behaves as before: an empty table and "en". A saved file that still holds "zh-CN" from earlier resolves cleanly on `Initialize`, so existing preferences keep working. An empty saved string resolves to "en".

A test should pin down that `CurrentCode` after `SetLanguage("ZH-TW")` is "zh-tw". It should also check that an unlisted code with a language file present yields fallbacks from `T`. Callers still pass plain strings and the `SetLanguage` and `Initialize` signatures stay the same.

@@ -25,6 +25,18 @@
         ("it","Italiano"),("nl","Nederlands"),("ru","Русский"),("pl","Polski"),("tr","Türkçe"),
         ("ja","日本語"),("ko","한국어"),("zh-cn","简体中文"),("zh-tw","繁體中文"),("ar","العربية")
     };
+
+    /// <summary>
+    /// Maps a code onto its entry in Languages, ignoring case, or onto "en" when it is not listed,
+    /// so the table, CurrentCode and the saved choice always name the same language.
+    /// </summary>
+    private static string ResolveCode(string code)
+    {
+        foreach (var (listed, _) in Languages)
+            if (string.Equals(listed, code, StringComparison.OrdinalIgnoreCase))
+                return listed;
+        return "en";
+    }
 
     private static string PrefPath =>
         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -57,13 +69,14 @@
 
     private static void LoadLanguage(string code, bool persist)
     {
-        var dict = ReadLangFile(code);
+        // An unlisted code resolves to "en" before anything is read, so its own file is never
+        // used and the table always matches the current code.
+        var resolved = ResolveCode(code);
+        var dict = ReadLangFile(resolved);
         lock (Gate)
         {
             _strings = dict;
-            // An unlisted code sets the current code to "en" while the table still comes from that
-            // code's file. "xx" has no file, so T returns every fallback.
-            _current = Languages.Any(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase)) ? code : "en";
+            _current = resolved;
         }
         if (persist)
         {
